The latency theories can only give the estimator one measured round trip. That leaves untested the path the enforcer relies on in play: several dashes feeding a median that then sets the one-way latency and the timeout round trip. The enter/arrival replay logic is also locked inside the first theory. The latency tests should be able to describe a whole sequence of enters and arrivals in the same "E<t> A<t>" notation. They should pin that the median is what gets halved or compared, that the initial cap stops applying once samples exist, and that rejected arrivals leave the estimator unmeasured.

The first theory builds a MeasuredRttEstimator by splitting an event string such as "E0 A0.1 E1 A1.4". Each "E" token goes to ObserveEnter and each "A" token goes to TryConsumeArrival. It then checks SampleCount and TryGetMedian. That loop lives inline in the test method. The latency theories go through the Estimator helper at the bottom, which takes a single double sample. When the sample is not NaN, the helper records exactly one round trip by entering at 0 and arriving at the sample time. So every latency case has either zero or one measurement.

That is the gap. The first theory pins that the measured estimator keeps the median of its last five samples. None of the latency cases can show that LatencyEstimator actually consumes that median. With one sample, the median and the sample are the same number. An estimator that read only the latest sample, or the first, would pass every current case. The enforcer probably calls TryGetOneWayLatency and TryGetTimeoutRoundTrip after many dashes, so the multi-sample path is the one that matters and it has no coverage.

I want the latency tests to accept the same event notation the first theory already uses. The clean way is to lift the replay loop out of the first theory into a private static helper. The helper takes the event string and returns the filled MeasuredRttEstimator. The first theory then calls it, and a second Estimator overload takes a string where the first takes a double. The comments about InvariantCulture, the Substring(1) tag stripping and the discarded arrival sample move with the loop, so they stay true.

Another option is to change the existing Estimator helper to take a string and rewrite every existing case to pass "E0 A0.3" instead of 0.3. That churns cases that are fine as they are. It also turns the compact NaN convention into an empty or odd event string, and the file's header says NaN stands for "no value". Keeping the double overload and adding a string overload leaves every existing InlineData untouched. The two overloads cannot be ambiguous, since one parameter is double and the other is string, and xUnit passes string literals straight through.

The header comment currently says the Estimator helper "uses fixed delegates and at most one measured round trip". Once the overload exists, that sentence is false and has to be widened to mention the replayed event string. The comment above the first theory that defines the "E<t>"/"A<t>" notation can stay where it is, and the new theories refer back to it.

For the one-way theory, take "E0 A0.1 E1 A1.4" with a client game RTT of 0.8 and cap 0.5. The first theory already pins that this sequence gives samples 0.1 and 0.4, median 0.25. The existing cases show that a measured client gets half the smaller of game RTT and measurement, with no cap. For example, (0.2, 0.12) gives 0.06 and (0.8, 0.9) gives 0.4 even with cap 0.5. So the expected one-way latency is 0.25 / 2 = 0.125. Under the present helper the nearest I can express is a single sample, say 0.4, which gives 0.2. That does not distinguish the median from the last sample. With game RTT 0.2 and the same events, the smaller value is 0.2 and the answer is 0.1. The six-pair sequence from the first theory has median 0.4, so with game RTT 0.8 the one-way latency is 0.2. The last sample there is 0.6, which would give 0.3. The case therefore catches an estimator that reads the newest sample.

Two more one-way cases pin the cap and rejection behaviour. "E0 A0.3 E1 A1.1 E2 A2.2" has median 0.2. With game RTT 0.8 and cap 0.1, the answer should be 0.1, not the capped 0.05, because the cap only applies until something is measured. "E0 A0.04" yields no sample: the first theory shows A0.04 is rejected, since "E0 A0.04 A0.3" ends with count 0. With game RTT 0.8 and cap 0.5, this must behave like the NaN case and give 0.25, half the cap. A host case with the same three pairs stays false with 0, matching the existing host case.

For the timeout theory, the rule is the larger of game RTT and measurement. Game 0.2 with "E0 A0.1 E1 A1.4" gives 0.25. Game 0.5 with the same events gives 0.5, so the measurement does not simply replace the game value. Game 0.3 with the six-pair sequence gives 0.4, the median, rather than 0.6, the newest sample. Game 0 with only the rejected "E0 A0.04" must return false with 0, the same as the existing zero-RTT-no-sample case.

I am relying on LatencyEstimator reading the median from MeasuredRttEstimator, probably through TryGetMedian. The class names and the first theory's title strongly suggest that, but it is exactly what these cases exist to confirm. If the estimator instead reads some other aggregate, these cases fail, and that is the point of adding them.

Edge cases in the replay helper stay as they are. It still parses with InvariantCulture and still discards the out sample, because only the estimator's state is checked. An empty token would throw on Substring, but no case uses one, and the first theory never did either. The helper returns the estimator rather than asserting anything, so the first theory keeps all three of its assertions unchanged.

Nothing outside this file changes, and no production type gains or loses a member. Every method called is one the file already calls in the same way: ObserveEnter, TryConsumeArrival with a discarded out value, the LatencyEstimator constructor with five arguments, TryGetOneWayLatency and TryGetTimeoutRoundTrip. The existing cases and their expected values are left exactly as they are. The only change in behaviour is more cases and a shared replay helper.

@@ -2,8 +2,9 @@
  * Table-driven xUnit theories that pin the numbers returned by MeasuredRttEstimator,
  * LatencyEstimator and the static PredictionMath helpers. Each case passes its inputs straight to
  * one call and compares the result to nine decimal places. The latency cases build their estimator
- * through the Estimator helper at the end, which uses fixed delegates and at most one measured
- * round trip. In the case data, NaN stands for "no value".
+ * through the Estimator helpers at the end, which use fixed delegates and either at most one
+ * measured round trip or a whole event string replayed through Replay. In the case data, NaN stands
+ * for "no value".
  */
 using System.Globalization;
 using Xunit;
@@ -35,6 +36,252 @@
         // 0.25. Six pairs of 0.1 to 0.6 keep five samples, 0.2 to 0.6, so the median is 0.4. "E0
         // E8.2 A8.4" yields 0.2, timed from the later enter. Nine enters then A1 yield 0.9, the
         // gap from the second enter.
+        MeasuredRttEstimator measured = Replay(events);
+
+        Assert.Equal(count, measured.SampleCount);
+        // A NaN expected median means TryGetMedian must return false and leave 0 in its out value.
+        Assert.Equal(!double.IsNaN(median), measured.TryGetMedian(out double actual));
+        Assert.Equal(double.IsNaN(median) ? 0 : median, actual, 9);
+    }
+
+    // sample: one measured round trip, or NaN for none; cap: the initial RTT cap.
+    [Theory]
+    [InlineData(true, 0.2, NaN, 1.0, false, 0.0)]
+    [InlineData(false, 0.8, NaN, 0.5, true, 0.25)]
+    [InlineData(false, 0.8, NaN, 0.0, true, 0.4)]
+    [InlineData(false, 0.2, 0.12, 0.5, true, 0.06)]
+    [InlineData(false, 0.8, 0.9, 0.5, true, 0.4)]
+    [InlineData(false, 0.0, 0.3, 0.5, true, 0.15)]
+    [InlineData(false, NaN, NaN, 0.5, true, 0.0)]
+    public void OneWayLatencyIsHalfTheSmallerRoundTripAndCappedUntilMeasured(bool host, double gameRtt, double sample, double cap,
+        bool ok, double oneWay)
+    {
+        // Worked cases: a host gets no latency at all. A client with RTT 0.8, no sample and cap
+        // 0.5 gets 0.25, half the cap. A cap of 0 gives 0.4, so a zero cap does not limit. A game
+        // RTT of 0 with sample 0.3 gives 0.15, so the zero is passed over.
+        LatencyEstimator latency = Estimator(host, gameRtt, sample, cap);
+        Assert.Equal(ok, latency.TryGetOneWayLatency(out double actual));
+        Assert.Equal(oneWay, actual, 9);
+    }
+
+    // events: enters and arrivals written as in the first theory, so several round trips count.
+    [Theory]
+    [InlineData(false, 0.8, "E0 A0.1 E1 A1.4", 0.5, true, 0.125)]
+    [InlineData(false, 0.2, "E0 A0.1 E1 A1.4", 0.5, true, 0.1)]
+    [InlineData(false, 0.8, "E0 A0.1 E1 A1.2 E2 A2.3 E3 A3.4 E4 A4.5 E5 A5.6", 0.5, true, 0.2)]
+    [InlineData(false, 0.8, "E0 A0.3 E1 A1.1 E2 A2.2", 0.1, true, 0.1)]
+    [InlineData(false, 0.8, "E0 A0.04", 0.5, true, 0.25)]
+    [InlineData(true, 0.2, "E0 A0.3 E1 A1.1 E2 A2.2", 1.0, false, 0.0)]
+    public void OneWayLatencyHalvesTheMedianOfSeveralMeasuredRoundTrips(bool host, double gameRtt, string events, double cap,
+        bool ok, double oneWay)
+    {
+        // Samples 0.1 and 0.4 have median 0.25, so game RTT 0.8 gives 0.125. Six pairs keep a
+        // median of 0.4, giving 0.2 rather than half the newest sample, 0.6. Once measured, a cap of
+        // 0.1 no longer applies. A rejected arrival at 0.04 leaves nothing measured, so the cap
+        // still holds and 0.25 results.
+        LatencyEstimator latency = Estimator(host, gameRtt, events, cap);
+        Assert.Equal(ok, latency.TryGetOneWayLatency(out double actual));
+        Assert.Equal(oneWay, actual, 9);
+    }
+
+    [Theory]
+    [InlineData(false, 0.2, 0.35, true, 0.35)]
+    [InlineData(false, 0.0, NaN, false, 0.0)]
+    [InlineData(true, 0.2, NaN, false, 0.0)]
+    public void TimeoutRoundTripIsTheLargerOfGameAndMeasured(bool host, double gameRtt, double sample, bool ok, double roundTrip)
+    {
+        // A game RTT of 0.2 with a sample of 0.35 gives the larger value, 0.35. A zero game RTT
+        // with no sample, or any host, gives false.
+        LatencyEstimator latency = Estimator(host, gameRtt, sample, 0.5);
+        Assert.Equal(ok, latency.TryGetTimeoutRoundTrip(out double actual));
+        Assert.Equal(roundTrip, actual, 9);
+    }
+
+    [Theory]
+    [InlineData(false, 0.2, "E0 A0.1 E1 A1.4", true, 0.25)]
+    [InlineData(false, 0.5, "E0 A0.1 E1 A1.4", true, 0.5)]
+    [InlineData(false, 0.3, "E0 A0.1 E1 A1.2 E2 A2.3 E3 A3.4 E4 A4.5 E5 A5.6", true, 0.4)]
+    [InlineData(false, 0.0, "E0 A0.04", false, 0.0)]
+    public void TimeoutRoundTripComparesTheGameRttWithTheMeasuredMedian(bool host, double gameRtt, string events, bool ok,
+        double roundTrip)
+    {
+        // A median of 0.25 beats game RTT 0.2 but not 0.5. Six pairs give 0.4, not the newest 0.6.
+        // A zero game RTT with only a rejected arrival gives false.
+        LatencyEstimator latency = Estimator(host, gameRtt, events, 0.5);
+        Assert.Equal(ok, latency.TryGetTimeoutRoundTrip(out double actual));
+        Assert.Equal(roundTrip, actual, 9);
+    }
+
+    [Theory]
+    [InlineData(-1.5, 1.0, true)]
+    [InlineData(-2.5, 0.0, false)]
+    [InlineData(0.0, 2.6, false)]
+    public void HandoffCatchesUpWithinTwoMetresBehindAndNearTheLine(double along, double lateral, bool caughtUp)
+    {
+        // Along -1.5 with lateral 1.0 counts as caught up. Along -2.5 is too far behind, and
+        // lateral 2.6 is too far from the line.
+        Assert.Equal(caughtUp, PredictionMath.HandoffCaughtUp(along, lateral));
+    }
+
+    [Theory]
+    [InlineData(12.5, 10.0, 12.5, false)]
+    [InlineData(23.0, 10.0, 12.5, true)]
+    [InlineData(30.1, 40.0, 30.0, true)]
+    public void HandoffIsATeleportPastThePredictedTravelPlusMarginOrThirtyMetres(double distance, double predicted, double limit,
+        bool teleport)
+    {
+        // Predicted 10 gives a limit of 12.5, so a distance exactly at the limit is not a
+        // teleport. Predicted 40 is held to the 30 m cap.
+        Assert.Equal(limit, PredictionMath.HandoffDistanceLimit(predicted), 9);
+        Assert.Equal(teleport, PredictionMath.HandoffIsTeleport(distance, predicted));
+    }
+
+    [Theory]
+    [InlineData(11.0, 0.0, 10.0, true)]
+    [InlineData(11.0, NaN, 10.0, true)]
+    [InlineData(11.0, 9.0, 10.0, false)]
+    public void ExitSmoothingJudgesATeleportByThePredictionOrElseTheFallback(double distance, double predicted, double fallback,
+        bool teleport)
+    {
+        // A predicted distance of 0 or NaN falls back to 10, so 11 is a teleport. Predicted 9 with
+        // the same 11 is not.
+        Assert.Equal(teleport, PredictionMath.ExitSmoothingIsTeleport(distance, predicted, fallback));
+    }
+
+    [Theory]
+    [InlineData(0.075, 0.15, 0.5)]
+    [InlineData(0.3, 0.15, 1.0)]
+    [InlineData(-0.1, 0.15, 0.0)]
+    [InlineData(0.0, 0.0, 1.0)]
+    public void InterpolationAlphaIsElapsedOverDurationClampedToOne(double elapsed, double duration, double alpha)
+    {
+        // 0.075 / 0.15 = 0.5. A negative elapsed time gives 0, and a zero duration gives 1 rather
+        // than a division by zero.
+        Assert.Equal(alpha, PredictionMath.InterpolationAlpha(elapsed, duration), 9);
+    }
+
+    [Theory]
+    [InlineData(0.05, 0.1)]
+    [InlineData(0.15, 0.15)]
+    [InlineData(0.3, 0.2)]
+    public void InterpolationDurationIsHeldBetweenATenthAndAFifth(double requested, double duration)
+    {
+        // Requests are clamped to the range 0.1 to 0.2 seconds.
+        Assert.Equal(duration, PredictionMath.ClampInterpolationDuration(requested), 9);
+    }
+
+    [Theory]
+    [InlineData(0.02, 0.24, 0.25, 0.01)]
+    [InlineData(0.02, 0.3, 0.25, 0.0)]
+    [InlineData(-0.01, 0.0, 0.25, 0.0)]
+    [InlineData(0.016, 0.1, 0.6, 0.016)]
+    public void GhostStepNeverCarriesTravelPastItsMotion(double delta, double traveled, double cap, double step)
+    {
+        // With 0.24 of a 0.25 cap already traveled, a 0.02 step is cut to 0.01. Travel past the
+        // cap, or a negative delta, gives 0.
+        Assert.Equal(step, PredictionMath.GhostStepSeconds(delta, traveled, cap), 9);
+    }
+
+    [Theory]
+    [InlineData(1.0, 1.2, 0.7)]
+    [InlineData(1.0, Inf, 1.0)]
+    [InlineData(-1.0, Inf, 0.0)]
+    [InlineData(1.0, 0.3, 0.0)]
+    public void GhostStepStopsHalfAMetreShortOfAWall(double desired, double wall, double meters)
+    {
+        // A wall at 1.2 allows 0.7, since the step stops 0.5 short of it. A wall at 0.3 is closer
+        // than that margin and allows 0.
+        Assert.Equal(meters, PredictionMath.GhostStepWallLimit(desired, wall), 9);
+    }
+
+    [Theory]
+    [InlineData(20.0, 0.4, Inf, 5.0)]
+    [InlineData(20.0, -1.0, Inf, 0.0)]
+    [InlineData(20.0, 0.1, 1.5, 1.0)]
+    [InlineData(20.0, 0.1, 0.3, 0.0)]
+    public void StartLeadIsSpeedTimesCappedLatencyShortOfAWall(double speed, double oneWay, double wall, double meters)
+    {
+        // 20 × 0.4 gives 5, so the latency is capped at 0.25. 20 × 0.1 = 2 is held to 1.5 - 0.5 =
+        // 1 by the wall. A negative latency gives 0.
+        Assert.Equal(meters, PredictionMath.StartLeadWithWall(speed, oneWay, wall), 9);
+    }
+
+    [Theory]
+    [InlineData(0.5, 1.0)]
+    [InlineData(1.5, 1.5)]
+    [InlineData(25.0, 10.0)]
+    [InlineData(NaN, 1.0)]
+    public void BuffMultiplierIsHeldBetweenOneAndTen(double requested, double multiplier)
+    {
+        // NaN falls back to 1, the same as values below the range.
+        Assert.Equal(multiplier, PredictionMath.BuffMultiplier(requested), 9);
+    }
+
+    [Theory]
+    [InlineData(10.0, 0.5, 0.08, 0.45, 10.5)]
+    [InlineData(10.0, 0.0, 0.08, 0.45, 10.53)]
+    [InlineData(10.0, 0.0, -1.0, 0.45, 10.45)]
+    public void LocalEndTriggersAtTheMeasuredMotionOrElseOneWayPlusDash(double start, double motion, double oneWay, double dash,
+        double trigger)
+    {
+        // A measured motion of 0.5 triggers at 10.5. Without it the trigger is 10 + 0.08 + 0.45 =
+        // 10.53, and a negative one-way latency counts as 0, giving 10.45.
+        Assert.Equal(trigger, PredictionMath.LocalEndTriggerTime(start, motion, oneWay, dash), 9);
+    }
+
+    [Theory]
+    [InlineData(true, true, 0.4, 5.2, true)]
+    [InlineData(false, true, 0.4, 5.2, false)]
+    [InlineData(true, false, 0.4, 5.2, false)]
+    [InlineData(true, true, -0.1, 5.2, false)]
+    [InlineData(true, true, NaN, 5.2, false)]
+    [InlineData(true, true, 31.0, 5.2, false)]
+    [InlineData(true, true, 29.0, 40.0, true)]
+    public void VanillaExitIsAbsorbedOnlyAfterTheLocalEndOfTheSameBodyWithinTheHandoffLimit(bool fired, bool sameBody,
+        double residual, double predicted, bool absorb)
+    {
+        // Residual 29 is absorbed with predicted 40 because the limit is capped at 30. With
+        // predicted 5.2, a residual of 31 is not absorbed. A negative or NaN residual is never
+        // absorbed.
+        Assert.Equal(absorb, PredictionMath.ShouldAbsorbVanillaExit(fired, sameBody, residual, predicted));
+    }
+
+    [Theory]
+    [InlineData(0.1, 2.5)]
+    [InlineData(0.9, 2.7)]
+    [InlineData(2.0, 3.0)]
+    [InlineData(NaN, 2.5)]
+    public void LocalEndLatchIsThreeRoundTripsBetweenTwoAndAHalfAndThreeSeconds(double roundTrip, double seconds)
+    {
+        // 3 × 0.1 = 0.3 is raised to 2.5, 3 × 0.9 = 2.7 is kept, and 3 × 2 = 6 is lowered to 3.
+        // NaN gives 2.5.
+        Assert.Equal(seconds, PredictionMath.LocalEndLatchSeconds(roundTrip), 9);
+    }
+
+    private static LatencyEstimator Estimator(bool host, double gameRtt, double sample, double cap)
+    {
+        var measured = new MeasuredRttEstimator();
+        if (!double.IsNaN(sample))
+        {
+            // An enter at time 0 followed by an arrival at `sample` records exactly one round trip
+            // of `sample` seconds.
+            measured.ObserveEnter(0);
+            measured.TryConsumeArrival(sample, out _);
+        }
+
+        // Every input is a constant delegate, and the second delegate always returns 0.
+        return new LatencyEstimator(() => gameRtt, () => 0, () => host, measured, () => cap);
+    }
+
+    private static LatencyEstimator Estimator(bool host, double gameRtt, string events, double cap)
+    {
+        // The same constant delegates as above, with the measured estimator fed a whole event string.
+        return new LatencyEstimator(() => gameRtt, () => 0, () => host, Replay(events), () => cap);
+    }
+
+    // Replays events written as "E<t>" for an enter and "A<t>" for an arrival, in order.
+    private static MeasuredRttEstimator Replay(string events)
+    {
         var measured = new MeasuredRttEstimator();
         foreach (string item in events.Split(' '))
         {
@@ -53,203 +300,6 @@
             }
         }
 
-        Assert.Equal(count, measured.SampleCount);
-        // A NaN expected median means TryGetMedian must return false and leave 0 in its out value.
-        Assert.Equal(!double.IsNaN(median), measured.TryGetMedian(out double actual));
-        Assert.Equal(double.IsNaN(median) ? 0 : median, actual, 9);
-    }
-
-    // sample: one measured round trip, or NaN for none; cap: the initial RTT cap.
-    [Theory]
-    [InlineData(true, 0.2, NaN, 1.0, false, 0.0)]
-    [InlineData(false, 0.8, NaN, 0.5, true, 0.25)]
-    [InlineData(false, 0.8, NaN, 0.0, true, 0.4)]
-    [InlineData(false, 0.2, 0.12, 0.5, true, 0.06)]
-    [InlineData(false, 0.8, 0.9, 0.5, true, 0.4)]
-    [InlineData(false, 0.0, 0.3, 0.5, true, 0.15)]
-    [InlineData(false, NaN, NaN, 0.5, true, 0.0)]
-    public void OneWayLatencyIsHalfTheSmallerRoundTripAndCappedUntilMeasured(bool host, double gameRtt, double sample, double cap,
-        bool ok, double oneWay)
-    {
-        // Worked cases: a host gets no latency at all. A client with RTT 0.8, no sample and cap
-        // 0.5 gets 0.25, half the cap. A cap of 0 gives 0.4, so a zero cap does not limit. A game
-        // RTT of 0 with sample 0.3 gives 0.15, so the zero is passed over.
-        LatencyEstimator latency = Estimator(host, gameRtt, sample, cap);
-        Assert.Equal(ok, latency.TryGetOneWayLatency(out double actual));
-        Assert.Equal(oneWay, actual, 9);
-    }
-
-    [Theory]
-    [InlineData(false, 0.2, 0.35, true, 0.35)]
-    [InlineData(false, 0.0, NaN, false, 0.0)]
-    [InlineData(true, 0.2, NaN, false, 0.0)]
-    public void TimeoutRoundTripIsTheLargerOfGameAndMeasured(bool host, double gameRtt, double sample, bool ok, double roundTrip)
-    {
-        // A game RTT of 0.2 with a sample of 0.35 gives the larger value, 0.35. A zero game RTT
-        // with no sample, or any host, gives false.
-        LatencyEstimator latency = Estimator(host, gameRtt, sample, 0.5);
-        Assert.Equal(ok, latency.TryGetTimeoutRoundTrip(out double actual));
-        Assert.Equal(roundTrip, actual, 9);
-    }
-
-    [Theory]
-    [InlineData(-1.5, 1.0, true)]
-    [InlineData(-2.5, 0.0, false)]
-    [InlineData(0.0, 2.6, false)]
-    public void HandoffCatchesUpWithinTwoMetresBehindAndNearTheLine(double along, double lateral, bool caughtUp)
-    {
-        // Along -1.5 with lateral 1.0 counts as caught up. Along -2.5 is too far behind, and
-        // lateral 2.6 is too far from the line.
-        Assert.Equal(caughtUp, PredictionMath.HandoffCaughtUp(along, lateral));
-    }
-
-    [Theory]
-    [InlineData(12.5, 10.0, 12.5, false)]
-    [InlineData(23.0, 10.0, 12.5, true)]
-    [InlineData(30.1, 40.0, 30.0, true)]
-    public void HandoffIsATeleportPastThePredictedTravelPlusMarginOrThirtyMetres(double distance, double predicted, double limit,
-        bool teleport)
-    {
-        // Predicted 10 gives a limit of 12.5, so a distance exactly at the limit is not a
-        // teleport. Predicted 40 is held to the 30 m cap.
-        Assert.Equal(limit, PredictionMath.HandoffDistanceLimit(predicted), 9);
-        Assert.Equal(teleport, PredictionMath.HandoffIsTeleport(distance, predicted));
-    }
-
-    [Theory]
-    [InlineData(11.0, 0.0, 10.0, true)]
-    [InlineData(11.0, NaN, 10.0, true)]
-    [InlineData(11.0, 9.0, 10.0, false)]
-    public void ExitSmoothingJudgesATeleportByThePredictionOrElseTheFallback(double distance, double predicted, double fallback,
-        bool teleport)
-    {
-        // A predicted distance of 0 or NaN falls back to 10, so 11 is a teleport. Predicted 9 with
-        // the same 11 is not.
-        Assert.Equal(teleport, PredictionMath.ExitSmoothingIsTeleport(distance, predicted, fallback));
-    }
-
-    [Theory]
-    [InlineData(0.075, 0.15, 0.5)]
-    [InlineData(0.3, 0.15, 1.0)]
-    [InlineData(-0.1, 0.15, 0.0)]
-    [InlineData(0.0, 0.0, 1.0)]
-    public void InterpolationAlphaIsElapsedOverDurationClampedToOne(double elapsed, double duration, double alpha)
-    {
-        // 0.075 / 0.15 = 0.5. A negative elapsed time gives 0, and a zero duration gives 1 rather
-        // than a division by zero.
-        Assert.Equal(alpha, PredictionMath.InterpolationAlpha(elapsed, duration), 9);
-    }
-
-    [Theory]
-    [InlineData(0.05, 0.1)]
-    [InlineData(0.15, 0.15)]
-    [InlineData(0.3, 0.2)]
-    public void InterpolationDurationIsHeldBetweenATenthAndAFifth(double requested, double duration)
-    {
-        // Requests are clamped to the range 0.1 to 0.2 seconds.
-        Assert.Equal(duration, PredictionMath.ClampInterpolationDuration(requested), 9);
-    }
-
-    [Theory]
-    [InlineData(0.02, 0.24, 0.25, 0.01)]
-    [InlineData(0.02, 0.3, 0.25, 0.0)]
-    [InlineData(-0.01, 0.0, 0.25, 0.0)]
-    [InlineData(0.016, 0.1, 0.6, 0.016)]
-    public void GhostStepNeverCarriesTravelPastItsMotion(double delta, double traveled, double cap, double step)
-    {
-        // With 0.24 of a 0.25 cap already traveled, a 0.02 step is cut to 0.01. Travel past the
-        // cap, or a negative delta, gives 0.
-        Assert.Equal(step, PredictionMath.GhostStepSeconds(delta, traveled, cap), 9);
-    }
-
-    [Theory]
-    [InlineData(1.0, 1.2, 0.7)]
-    [InlineData(1.0, Inf, 1.0)]
-    [InlineData(-1.0, Inf, 0.0)]
-    [InlineData(1.0, 0.3, 0.0)]
-    public void GhostStepStopsHalfAMetreShortOfAWall(double desired, double wall, double meters)
-    {
-        // A wall at 1.2 allows 0.7, since the step stops 0.5 short of it. A wall at 0.3 is closer
-        // than that margin and allows 0.
-        Assert.Equal(meters, PredictionMath.GhostStepWallLimit(desired, wall), 9);
-    }
-
-    [Theory]
-    [InlineData(20.0, 0.4, Inf, 5.0)]
-    [InlineData(20.0, -1.0, Inf, 0.0)]
-    [InlineData(20.0, 0.1, 1.5, 1.0)]
-    [InlineData(20.0, 0.1, 0.3, 0.0)]
-    public void StartLeadIsSpeedTimesCappedLatencyShortOfAWall(double speed, double oneWay, double wall, double meters)
-    {
-        // 20 × 0.4 gives 5, so the latency is capped at 0.25. 20 × 0.1 = 2 is held to 1.5 - 0.5 =
-        // 1 by the wall. A negative latency gives 0.
-        Assert.Equal(meters, PredictionMath.StartLeadWithWall(speed, oneWay, wall), 9);
-    }
-
-    [Theory]
-    [InlineData(0.5, 1.0)]
-    [InlineData(1.5, 1.5)]
-    [InlineData(25.0, 10.0)]
-    [InlineData(NaN, 1.0)]
-    public void BuffMultiplierIsHeldBetweenOneAndTen(double requested, double multiplier)
-    {
-        // NaN falls back to 1, the same as values below the range.
-        Assert.Equal(multiplier, PredictionMath.BuffMultiplier(requested), 9);
-    }
-
-    [Theory]
-    [InlineData(10.0, 0.5, 0.08, 0.45, 10.5)]
-    [InlineData(10.0, 0.0, 0.08, 0.45, 10.53)]
-    [InlineData(10.0, 0.0, -1.0, 0.45, 10.45)]
-    public void LocalEndTriggersAtTheMeasuredMotionOrElseOneWayPlusDash(double start, double motion, double oneWay, double dash,
-        double trigger)
-    {
-        // A measured motion of 0.5 triggers at 10.5. Without it the trigger is 10 + 0.08 + 0.45 =
-        // 10.53, and a negative one-way latency counts as 0, giving 10.45.
-        Assert.Equal(trigger, PredictionMath.LocalEndTriggerTime(start, motion, oneWay, dash), 9);
-    }
-
-    [Theory]
-    [InlineData(true, true, 0.4, 5.2, true)]
-    [InlineData(false, true, 0.4, 5.2, false)]
-    [InlineData(true, false, 0.4, 5.2, false)]
-    [InlineData(true, true, -0.1, 5.2, false)]
-    [InlineData(true, true, NaN, 5.2, false)]
-    [InlineData(true, true, 31.0, 5.2, false)]
-    [InlineData(true, true, 29.0, 40.0, true)]
-    public void VanillaExitIsAbsorbedOnlyAfterTheLocalEndOfTheSameBodyWithinTheHandoffLimit(bool fired, bool sameBody,
-        double residual, double predicted, bool absorb)
-    {
-        // Residual 29 is absorbed with predicted 40 because the limit is capped at 30. With
-        // predicted 5.2, a residual of 31 is not absorbed. A negative or NaN residual is never
-        // absorbed.
-        Assert.Equal(absorb, PredictionMath.ShouldAbsorbVanillaExit(fired, sameBody, residual, predicted));
-    }
-
-    [Theory]
-    [InlineData(0.1, 2.5)]
-    [InlineData(0.9, 2.7)]
-    [InlineData(2.0, 3.0)]
-    [InlineData(NaN, 2.5)]
-    public void LocalEndLatchIsThreeRoundTripsBetweenTwoAndAHalfAndThreeSeconds(double roundTrip, double seconds)
-    {
-        // 3 × 0.1 = 0.3 is raised to 2.5, 3 × 0.9 = 2.7 is kept, and 3 × 2 = 6 is lowered to 3.
-        // NaN gives 2.5.
-        Assert.Equal(seconds, PredictionMath.LocalEndLatchSeconds(roundTrip), 9);
-    }
-
-    private static LatencyEstimator Estimator(bool host, double gameRtt, double sample, double cap)
-    {
-        var measured = new MeasuredRttEstimator();
-        if (!double.IsNaN(sample))
-        {
-            // An enter at time 0 followed by an arrival at `sample` records exactly one round trip
-            // of `sample` seconds.
-            measured.ObserveEnter(0);
-            measured.TryConsumeArrival(sample, out _);
-        }
-
-        // Every input is a constant delegate, and the second delegate always returns 0.
-        return new LatencyEstimator(() => gameRtt, () => 0, () => host, measured, () => cap);
+        return measured;
     }
 }
